A working file that is named for an existing row's own instance id is not always recognised as such. An id kept with a stray space, or one that itself ends in ".dcm", fails to match the very file named after it. An incoming source kind with surrounding whitespace is also rejected, although the row's source kind is accepted in that form. An unsaved C-STORE receive can then be missed. Please make both the name match and the receive check tolerate these cases. Names and kinds that match today must keep matching, and unrelated names must still be refused.

The check for an unsaved C-STORE receive depends on two text comparisons before it looks at the row's source kind and flags: the incoming source kind has to be the working receive kind, and the file has to be named for the row's instance id. Both treat whitespace on the incoming side too strictly, so values that clearly belong together can come out as different. The result is a plain false, with nothing to tell the caller that whitespace was the only reason.

The name match is the more interesting one. IsNamedByInternalInstanceId trims the whole path first, then cuts the directory, then cuts ".dcm", and finally compares with the trimmed id. The trim runs too early: cutting at a separator or at the extension exposes a new end of the string, and any space there survives. Take an id of "A17 " and a file called "A17 .dcm", which is exactly the id plus the extension. Today the file becomes "A17 " while the id becomes "A17", so the answer is false. The file carries the row's id character for character and is still refused.

The same happens at the front when a directory is present. With the id " A17" and the path "work/ A17.dcm", the outer trim finds nothing to remove, the cut leaves " A17.dcm", and the comparison is " A17" against "A17". Without the directory the leading space would be trimmed and the match would succeed, so the answer depends on whether the caller passes a bare name or a path. That contradicts the stated rule that the directory is ignored.

There is a second gap in the extension handling. The ".dcm" ending is always removed from the file but never considered on the id. An id "A17.dcm" with a file "A17.dcm" compares "A17" with "A17.dcm" and fails, although the two strings are identical. Such ids are probably rare, but an exact match that answers false is wrong whatever the id looks like. I compare the file name as it stands first, and only then without its extension. With the new lines all three examples give true.

I considered cutting ".dcm" from both sides instead. That is shorter, but it makes a file "A17" match a row whose id is "A17.dcm", and it breaks "A17.dcm.dcm" for that same id, which matches today: the file loses one extension and keeps the other, while the id would lose its only one. Testing the two forms in turn keeps every current match, because the second comparison is the present one with more whitespace removed. The wanted id is already trimmed, so a name that equals it now has no outer whitespace for the extra trimming to touch.

I also prefer not to use System.IO.Path here. The present code accepts both backslash and forward slash whatever the platform, and Path.GetFileName does not treat a backslash as a separator outside Windows. Keeping the LastIndexOf pair in a small helper preserves that, and a second helper handles the extension. Both are private, so the public surface does not grow.

The source kind is simpler. The incoming kind is compared raw, whereas IsCStore trims before comparing. So " working-dicom-receive" is rejected at the first test, while " dicom-c-store" on the row is accepted at the last one. I give both one shared comparison that trims and ignores case, and IsCStore becomes a call to it with its own constant. A null kind still gives false, since the null-conditional call hands null to string.Equals and the expected kind is a constant. The constants themselves keep their values.

Callers will notice one thing: some inputs that gave false now give true. The lensmeter capture code calls the name match directly with a file's Name, so it gains the trailing-space and ".dcm" id cases as well. The receive path in the local repository goes through IsUnsavedCStoreReceive and gains those plus the padded kind. Both probably want exactly this, because they ask whether the file belongs to the row, but what each does on a true answer still has to be checked. Signatures are unchanged, and the guard for blank names and ids stays in front.

Tests should pin the three examples above as true, along with "A17.dcm", "A17" and "work\A17.DCM" for the id "A17". On the refusing side I want "A18.dcm" for "A17", "A17" for the id "A17.dcm", a path ending in a separator, and " .dcm", whose name is empty once the extension goes. For the receive check, a padded working kind should be true when the name matches and the row is an unsaved C-STORE save, and a different kind should stay false. The comments above both methods need to state the whitespace rule, so that the leniency reads as intended.

@@ -39,10 +39,11 @@
 
         // A working-file receive whose file is named for the existing row's own instance
         // id, where that row is a C-STORE save with no app image id and no durable cloud
-        // original.
+        // original. Both source kinds are matched ignoring case and surrounding
+        // whitespace.
         public static bool IsUnsavedCStoreReceive(string incomingSourceKind, string existingRecordSourceKind, bool existingRecordHasAppImageId, bool existingRecordCloudOriginalDurable, string workingFileName, string existingRecordInternalInstanceId)
         {
-            if (!string.Equals(incomingSourceKind, WorkingReceiveSourceKind, StringComparison.OrdinalIgnoreCase))
+            if (!IsSourceKind(incomingSourceKind, WorkingReceiveSourceKind))
             {
                 return false;
             }
@@ -53,30 +54,51 @@
             return IsCStore(existingRecordSourceKind) && !existingRecordHasAppImageId && !existingRecordCloudOriginalDurable;
         }
 
-        // True when the file's bare name (directory and a ".dcm" extension ignored) is
-        // the row's own instance id.
+        // True when the file's name, with or without its ".dcm" extension, is the row's
+        // own instance id. The directory is ignored, and so is whitespace around the
+        // name, before the extension and around the id.
         public static bool IsNamedByInternalInstanceId(string workingFileName, string internalInstanceId)
         {
             if (string.IsNullOrWhiteSpace(workingFileName) || string.IsNullOrWhiteSpace(internalInstanceId))
             {
                 return false;
             }
-            var file = workingFileName.Trim();
+            var instanceId = internalInstanceId.Trim();
+            var file = WithoutDirectory(workingFileName);
+            // The id itself may end in ".dcm", so the full name is compared first.
+            if (string.Equals(file, instanceId, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return string.Equals(WithoutDicomExtension(file), instanceId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Trims again after the cut, which can expose whitespace inside the path.
+        private static string WithoutDirectory(string path)
+        {
+            var file = path.Trim();
             var slash = Math.Max(file.LastIndexOf('\\'), file.LastIndexOf('/'));
-            if (slash >= 0)
+            return slash >= 0 ? file.Substring(slash + 1).TrimStart() : file;
+        }
+
+        // An id kept with a trailing space names its file "id .dcm", hence the TrimEnd.
+        private static string WithoutDicomExtension(string file)
+        {
+            if (!file.EndsWith(".dcm", StringComparison.OrdinalIgnoreCase))
             {
-                file = file.Substring(slash + 1);
+                return file;
             }
-            if (file.EndsWith(".dcm", StringComparison.OrdinalIgnoreCase))
-            {
-                file = file.Substring(0, file.Length - 4);
-            }
-            return string.Equals(file, internalInstanceId.Trim(), StringComparison.OrdinalIgnoreCase);
+            return file.Substring(0, file.Length - 4).TrimEnd();
         }
 
         private static bool IsCStore(string sourceKind)
         {
-            return string.Equals(sourceKind?.Trim(), CStoreSourceKind, StringComparison.OrdinalIgnoreCase);
+            return IsSourceKind(sourceKind, CStoreSourceKind);
+        }
+
+        private static bool IsSourceKind(string sourceKind, string expected)
+        {
+            return string.Equals(sourceKind?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
